The rules for producing a car thumbnail are written out several times. Three render entry points each resolve a preset's paint and wheel paint by hand, the custom-car render repeats the same decal merge for the left, right and top views, and the check for an already stored thumbnail exists separately in the on-demand loader and in the batch render. A change to any rule has to be made in every copy, and a missed one gives wrong or needlessly re-rendered icons. State each rule once. Produced images, lookup order, file locations and callback timing must stay as they are.

I start from what is repeated. RenderCar with a car name, a directory and a preset id finds the preset, then asks the settings for its car paint, wheel paint and decal set, and passes all three on. RenderCustomCar makes the same two paint calls. RendCarToResources makes all three calls again for every preset in its loop. That is one rule, how a preset becomes the arguments of a render, spelled out in three places.

The second repetition is inside RenderCustomCar. It keeps three lists named left, right and top, fills each from data.DecalSet, fills each again from the custom decal set when there is one, and stores each in decalsForView. Every step is written three times with only the view constant changing. Swapping two of those constants by accident would compile without complaint and put decals on the wrong side of the car.

The third is the question of whether a thumbnail already exists. LoadTexture asks Resources first and the persistent data folder second. RendCarToResources asks the same two places in the same order when onlyNew is set. The two even build the PNG path differently: the loader formats it inline, while the batch code goes through PathToImage. If one changed its naming or order, the batch render would start skipping presets the loader cannot find, or rendering ones it can.

For the preset rule I want one private method, RenderPreset, which takes the car name, directory, settings, preset and decal layers. Decals stay a parameter because this is the one point where callers truly differ: RenderCustomCar passes a merged set, and the other two pass data.GetDecalSetById(preset.DecalSetId). Letting the method choose the decals itself would need a null convention or a flag, which hides the difference instead of expressing it.

RenderPreset should return the enumerator of the existing RenderCar overload directly and not be an iterator with its own yield. Each caller then still hands exactly one enumerator to CoroutineStarter.StartCoroutine, as it does today, with no extra coroutine level in between. It also means the paint lookups run when the enumerator is requested, just before the coroutine starts, which is where they effectively run in RenderCar and RenderCustomCar now.

RenderPreset passes preset.Id where RenderCar and RenderCustomCar pass presetId. These are equal by construction, because both find the preset with a.Id == presetId. For preset 3, the present code passes 3 from the parameter and the new code passes 3 from the preset it matched. RendCarToResources already passes preset.Id. If no preset matches, preset is null, and reading a member of it still fails with the same kind of exception; in RenderCustomCar that simply happens after the decal merge instead of before it.

For the decals, a loop over an array of the three view constants replaces the three parallel lists. Each pass builds one fresh list, adds the current set's layers, adds the custom set's layers if that set exists, and stores the result for that view. Order within a view matters, since later layers probably paint over earlier ones, so the current set must still come first. The merged set also still takes its Id from data.DecalSet before any layers are stored.

Take a current set whose left view holds layers A and B, and a custom set whose left view holds C. Today left becomes A, B, C and is stored under CarDecalLayers.LEFT. In the loop, the first pass builds A, B, C and stores it under the same constant. When DecalSets has no entry with the custom preset id, customDecalSet is null, and both forms give just A and B. A view that is empty in both sets still gets an empty list stored, not a missing one.

I consider a helper that merges one view and is called three times, but that keeps three calls with the constant repeated in each. The loop names every view exactly once. The array's element type is inferred, so I do not have to commit to how CarDecalLayers declares its constants; they only need to share a type that GetLayersForView and SetLayersForView accept, which is very probably so given how they are used side by side today.

For the lookup I want a private LoadStoredThumbnail that takes a texture name, tries Resources, falls back to LoadTexByPath with PathToImage in the persistent data folder, and returns null when neither has it. Both LoadTexture and the onlyNew branch call it. For "car_p3" with nothing in Resources, the loader today formats the data folder, a slash, and "car_p3.png". PathToImage has to give that same string, and the batch code already relies on it for the same folder, so this is worth confirming but not risky.

With the lookup in one place, LoadTexture no longer needs three delivery calls and two early exits. If the stored image is null, it waits while inRendering is set, renders, and reads the PNG back; in every case it then runs OnTexLoadedWait once. For a stored "car_p3" the present code goes straight to OnTexLoadedWait and leaves, and the new code skips the render block and reaches the same call with no extra yield before it. If the read-back after a render finds nothing, null is still delivered, as now.

One small shift happens in RendCarToResources. It currently resolves paint, wheel paint and decals at the top of the loop, before deciding whether to skip the preset. Afterwards it resolves them only for presets it will really render. Those getters are probably plain lookups by id, so a skipped preset loses nothing but unused work. The wait on loadCoroutineRunning and the skip itself stay exactly where they are, between the lookup and the render.

Callers should notice nothing. The car list and the car info code request icons through GetThumbnailForCar, and the car shower starts RendCarToResources with onlyNew true; no public signature changes. Existing tests compare the icon's name with ToTexName and look for PNGs in the persistent data folder, and neither the texture name handed to the lookup nor the folder changes. The two new methods are private, so nothing outside can come to depend on them.

A test worth having would place a stored PNG for one preset and check that a request delivers it without rendering, and that a batch run with onlyNew skips that preset while rendering another with none. For the custom car, I would pin down the layer order per view, with distinct layers in left, right and top so that crossed views fail, plus the case with no custom decal set. Those are the points where a mistake in the shared code would now affect every path at once.

@@ -128,10 +128,7 @@
 	public IEnumerator RenderCar(string carName, string directory, int presetId) {
 		var data = CarVisualSettings.LoadSettingsByCarName(carName, true);
 		var preset = data.Presets.Find(a => a.Id == presetId);
-		var paintDesc = data.GetCarPaintById(preset.PaintId);
-		var wheelPaintDesc = data.GetWheelPaintById(preset.WheelPaintId);
-		var carDecalLayers = data.GetDecalSetById(preset.DecalSetId);
-		yield return CoroutineStarter.StartCoroutine(RenderCar(carName, directory, presetId, paintDesc, wheelPaintDesc, carDecalLayers));
+		yield return CoroutineStarter.StartCoroutine(RenderPreset(carName, directory, data, preset, data.GetDecalSetById(preset.DecalSetId)));
 		
 	}
 	
@@ -145,38 +142,36 @@
 		int presetId = Settings.customPresetId;
 		
 		var preset = data.Presets.Find(a => a.Id == presetId);
-		var paintDesc = data.GetCarPaintById(preset.PaintId);
-		var wheelPaintDesc = data.GetWheelPaintById(preset.WheelPaintId);
-		
-		var left = new List<CarDecalDesc>();
-		var right = new List<CarDecalDesc>();
-		var top = new List<CarDecalDesc>();
-		
-		var decalsForView = CarDecalLayers.Create(0);
 		
 		// Each view lists the current set's layers first, then the custom set's; the merged set
 		// keeps the current set's Id.
-		left.AddRange(data.DecalSet.GetLayersForView(CarDecalLayers.LEFT));
-		right.AddRange(data.DecalSet.GetLayersForView(CarDecalLayers.RIGHT));
-		top.AddRange(data.DecalSet.GetLayersForView(CarDecalLayers.TOP));
-		
 		var customDecalSet = data.DecalSets.Find(p => p.Id == Settings.customPresetId);
-		if (customDecalSet != null) {
-			left.AddRange(customDecalSet.GetLayersForView(CarDecalLayers.LEFT));
-			right.AddRange(customDecalSet.GetLayersForView(CarDecalLayers.RIGHT));
-			top.AddRange(customDecalSet.GetLayersForView(CarDecalLayers.TOP));
+		var decalsForView = CarDecalLayers.Create(0);
+		decalsForView.Id = data.DecalSet.Id;
+		foreach(var view in new[] { CarDecalLayers.LEFT, CarDecalLayers.RIGHT, CarDecalLayers.TOP }) {
+			var layers = new List<CarDecalDesc>();
+			layers.AddRange(data.DecalSet.GetLayersForView(view));
+			if (customDecalSet != null) {
+				layers.AddRange(customDecalSet.GetLayersForView(view));
+			}
+			decalsForView.SetLayersForView(view, layers);
 		}
 		
-		decalsForView.Id = data.DecalSet.Id;
-		decalsForView.SetLayersForView(CarDecalLayers.LEFT, left);
-		decalsForView.SetLayersForView(CarDecalLayers.RIGHT, right);
-		decalsForView.SetLayersForView(CarDecalLayers.TOP, top);
-		
-		yield return CoroutineStarter.StartCoroutine(RenderCar(carName, directory, presetId, paintDesc, wheelPaintDesc, decalsForView));
+		yield return CoroutineStarter.StartCoroutine(RenderPreset(carName, directory, data, preset, decalsForView));
 		
 	}
 	
 	//variations==================
+	/// <summary>
+	/// Resolves the preset's paints from data and renders it. The decals are passed in, because the
+	/// custom car merges two sets while every other preset uses its own.
+	/// </summary>
+	private IEnumerator RenderPreset(string carName, string directory, CarVisualSettings data, CarVisualPreset preset, CarDecalLayers carDecalLayers) {
+		CarPaintDesc paintDesc = data.GetCarPaintById(preset.PaintId);
+		WheelPaintDesc wheelPaintDesc = data.GetWheelPaintById(preset.WheelPaintId);
+		return RenderCar(carName, directory, preset.Id, paintDesc, wheelPaintDesc, carDecalLayers);
+	}
+	
 	public IEnumerator RenderCar(string carName, string directory, int presetId, CarPaintDesc paintDesc, WheelPaintDesc wheelPaintDesc, CarDecalLayers carDecalLayers, Texture2D extShot = null) {
 		if(!Directory.Exists(directory))
 		  Directory.CreateDirectory(directory);
@@ -290,18 +285,10 @@
 		CreateCanvas(8, 8);
 		CarVisualSettings data = CarVisualSettings.LoadSettingsByCarName(carName, true);
 		foreach(CarVisualPreset preset in data.Presets) {
-			CarPaintDesc paintDesc = data.GetCarPaintById(preset.PaintId);
-			WheelPaintDesc wheelPaintDesc = data.GetWheelPaintById(preset.WheelPaintId);
-			CarDecalLayers carDecalLayers = data.GetDecalSetById(preset.DecalSetId);
 			// With onlyNew, a preset is skipped when its thumbnail already exists in Resources or
 			// as a PNG in the persistent data folder.
 			if(onlyNew) {
-				Texture tex = null;
-				
-				tex = ResourcesLoader.Load<Texture>(string.Format("{0}/{1}", RESOURCE_THUMBNAILS_PATH, ToTexName(carName, preset.Id)));
-				if(tex == null) {
-				    tex = LoadTexByPath(PathToImage(ToTexName(carName, preset.Id), APP_THUMBNAILS_PATH));
-				}
+				Texture tex = LoadStoredThumbnail(ToTexName(carName, preset.Id));
 				while(loadCoroutineRunning) {
 				    yield return new WaitForFixedUpdate();
 				}
@@ -311,7 +298,7 @@
 			// The custom preset goes to the persistent data folder, the same place runtime renders
 			// go; every other preset goes to the cache folder.
 			string resPath = preset.Id == Settings.customPresetId ? CarThumbnails.APP_THUMBNAILS_PATH : CAR_THUMBNAILS_CACHE;
-			yield return CoroutineStarter.StartCoroutine(RenderCar(carName, resPath, preset.Id, paintDesc, wheelPaintDesc, carDecalLayers));
+			yield return CoroutineStarter.StartCoroutine(RenderPreset(carName, resPath, data, preset, data.GetDecalSetById(preset.DecalSetId)));
 		}
 		ReleaseCanvas();
 	}
@@ -325,6 +312,18 @@
 	      return texture;
 	  }
 	  return null;
+	}
+	
+	/// <summary>
+	/// Looks for an existing thumbnail in Resources first, then as a PNG in the persistent data
+	/// folder; returns null when neither has it.
+	/// </summary>
+	private Texture LoadStoredThumbnail(string texName) {
+	    Texture image = ResourcesLoader.Load<Texture>(string.Format("{0}/{1}", RESOURCE_THUMBNAILS_PATH, texName));
+	    if(image == null) {
+	        image = LoadTexByPath(PathToImage(texName, APP_THUMBNAILS_PATH));
+	    }
+	    return image;
 	}
 	
 	//public functions===============
@@ -362,25 +361,15 @@
 	}
 	
 	private IEnumerator LoadTexture(string texName, string carName, int presetId) {
-	    string resPath = string.Format("{0}/{1}", RESOURCE_THUMBNAILS_PATH, texName);
-	    Texture image = ResourcesLoader.Load<Texture>(resPath);
-	    if(image != null) {
-	        yield return StartCoroutine(OnTexLoadedWait(texName, image));
-	        yield break;
-	    }
-	    resPath = string.Format("{0}/{1}.png", APP_THUMBNAILS_PATH, texName);
-	    image = LoadTexByPath(resPath);
-	    if (image != null) {
-	        yield return StartCoroutine(OnTexLoadedWait(texName, image));
-	        yield break;
-	    }
-	    
-	    // Waits frame by frame while any instance is rendering, then renders into the persistent
-	    // folder and reads the result back from disk.
-	    while (inRendering)
-	        yield return null;
-	    yield return StartCoroutine(RenderCar(carName, APP_THUMBNAILS_PATH, presetId));
-	    image = LoadTexByPath(resPath);
+	    Texture image = LoadStoredThumbnail(texName);
+	    if(image == null) {
+	        // Waits frame by frame while any instance is rendering, then renders into the
+	        // persistent folder and reads the result back from disk.
+	        while (inRendering)
+	            yield return null;
+	        yield return StartCoroutine(RenderCar(carName, APP_THUMBNAILS_PATH, presetId));
+	        image = LoadTexByPath(PathToImage(texName, APP_THUMBNAILS_PATH));
+	    }
 	    yield return StartCoroutine(OnTexLoadedWait(texName, image));
 	}
 }
